A scan calls the advertisement handler for every packet from every nearby Bluetooth LE device, even though only armbands matter. Each call also reads the same event properties several times. Scanning should spend as little work as possible on unrelated traffic, while reporting exactly the same armbands.

Today `ScanForDevices` starts a `BluetoothLEAdvertisementWatcher` with no filter, so `BluetoothArmbandFound` runs for every advertisement in range. In a busy room that means phones, watches and beacons, many times per second. Each call reads `args.Advertisement` three times before it can reject the packet, and `ServiceUuids` three times. These are runtime-projected property reads, not plain field accesses. When a packet matches, `LocalName` is read twice more and `BluetoothAddress` three times. Almost all of that work is thrown away, because most packets are not armbands.

The cheapest rejection is the one that never reaches managed code. I give the watcher an advertisement filter containing `UWPArmband.COMMAND_SERVICE_GUID`, so the Bluetooth stack drops packets that lack that UUID. This does not change which devices are reported. Every packet the handler accepts today has exactly one service UUID, and that UUID is the command GUID, so it also passes a filter that only requires the UUID to be present. The handler keeps its exact "one UUID and it is the command GUID" check. A packet that lists the command UUID alongside others still passes the filter, but the handler still ignores it, as it does now. `COMMAND_SERVICE_GUID` is already compared against entries of `ServiceUuids`, so it is probably a `Guid` and can be added to the filter's list directly. That still needs a quick check at compile time.

In the handler, I read `args.Advertisement` and its `ServiceUuids` once into locals. I read `LocalName` and `BluetoothAddress` once, only after the UUID matches, and reuse them for the log line and for `OnDeviceFound`. The log text and its hex-then-decimal address format stay exactly as they are. The null and count checks keep their current order, and so does the `ObjectDisposedException` catch.

Two examples. First, an advert from a nearby phone with no service UUIDs: today the handler runs, reads the advertisement twice and rejects the packet. Afterwards the stack filters it out and the handler never runs. Second, an armband advert with the single command UUID and address 0xabc: today and afterwards it logs `Address: 'abc' (2748)` and calls `OnDeviceFound` once with the same name and address. A test with a simulated listener should confirm that armbands are still reported and `OnDeviceScanFinished` still fires after the delay.

@@ -65,6 +65,9 @@
         {
             Console.WriteLine("Scanning for Devices ...");
             var watcher = new BluetoothLEAdvertisementWatcher();
+            // Let the Bluetooth stack drop adverts that lack the command service UUID, so the
+            // handler below runs only for likely armbands instead of every nearby device.
+            watcher.AdvertisementFilter.Advertisement.ServiceUuids.Add(UWPArmband.COMMAND_SERVICE_GUID);
             watcher.Received += BluetoothArmbandFound;
             watcher.Start();
                         
@@ -81,16 +84,21 @@
         {
             try
             {
+                // Each property read on the event args goes through the runtime, so read each once.
+                BluetoothLEAdvertisement advertisement = args.Advertisement;
+                IList<Guid> serviceUuids = advertisement.ServiceUuids;
                 // An advertisement counts as an armband only when it lists exactly one service
                 // UUID and that UUID is the command service GUID. Adverts listing none or several
                 // UUIDs are ignored.
-                if (args.Advertisement.ServiceUuids != null && args.Advertisement.ServiceUuids.Count == 1)
+                if (serviceUuids != null && serviceUuids.Count == 1)
                 {
-                    if (args.Advertisement.ServiceUuids[0].Equals(UWPArmband.COMMAND_SERVICE_GUID))
+                    if (serviceUuids[0].Equals(UWPArmband.COMMAND_SERVICE_GUID))
                     {
+                        string localName = advertisement.LocalName;
+                        ulong address = args.BluetoothAddress;
                         // The address is printed in hexadecimal and then in decimal.
-                        Console.WriteLine("Found Armband (Name: '" + args.Advertisement.LocalName + "', Address: '" + args.BluetoothAddress.ToString("x") + "' (" + args.BluetoothAddress.ToString().ToUpper() +"))");
-                        apiListener.OnDeviceFound(args.Advertisement.LocalName, args.BluetoothAddress);
+                        Console.WriteLine("Found Armband (Name: '" + localName + "', Address: '" + address.ToString("x") + "' (" + address.ToString().ToUpper() +"))");
+                        apiListener.OnDeviceFound(localName, address);
                     }
                 }
             }
